In the settings dialog, the folder and share displays for the plan data import and the GALDALOR export do not follow the settings fully. After a folder is cleared, its box is empty, but hovering over it still shows the old path. The plug-in copy of the GALDALOR folder never gets a tooltip, so a long path cannot be read there. A share name made only of spaces still brings up an empty share row. Text, tooltip and visibility should always match the current folder and share, with nothing left from earlier values, so users can trust what they see.

Two methods decide what the dialog shows for a folder and its optional share: DecideLoadDataFolderAndFileString for the import file and DecideGMSfolderString for the GALDALOR folder. Both run when the form is initialised and again from its control event code, so the same controls are refreshed repeatedly while the dialog is open. That repetition is what makes the fault matter. Whatever one call writes and the next call does not overwrite stays on screen as a leftover from an older setting.

The clearest leftover is the folder tooltip. When there is a path, DecideLoadDataFolderAndFileString writes the text of _loadDataFolderName and then hands the same text to toolTip1. When the path is blank, it hides the share controls and empties the text, but it never touches toolTip1. DecideGMSfolderString has the same gap: its blank branch empties te_GALDALORFolder and te_GALDALORFolder_PlugIn and leaves the tooltip of the former alone.

Take an import path of "data" and a file name of "plan.txt". The first call gives the text "data\plan.txt" and a tooltip with the same words. If the path then becomes empty, the present code leaves the text as an empty string and the tooltip still as "data\plan.txt". The box says that nothing is configured while hovering over it says the opposite. With the new code the blank branch sends an empty string to both, so the text and the tooltip are cleared together.

The second gap is in the plug-in copies. The GALDALOR branch that has a path writes m_GMSfilePath into both folder controls but sets a tooltip only on te_GALDALORFolder. The share paths do not have this asymmetry, because both of them get a tooltip there. It looks like an oversight rather than a choice, since the method otherwise treats the two sets alike and the comment on the import side says that the tooltip exists so a long path can be read whole. I want the plug-in folder to offer the same help.

The third gap is the test for whether a share exists. The folder path is trimmed before it is compared with an empty string, but the share name is compared untrimmed. With a GALDALOR path of "data" and a share name of three spaces, doShare is true today, so the share labels and share paths become visible with nothing readable in them. Under the new test the trimmed name is empty, doShare is false, and the whole row stays hidden for both the main and the plug-in controls.

The import method carries a comment that spells out this untrimmed behaviour. Once the share test trims, that sentence would be false, so it has to change along with the condition. I now say there that a whitespace-only share name counts as no share. The later comment about showing the full file path and repeating it in the tooltip remains correct, because both are still written from the combined path.

The cause behind all three is the same: text, tooltip and visibility are set by separate statements, and each branch has to remember every one of them for every control. I could patch it by adding the missing SetToolTip calls and two Trim calls where they belong. That would work today, but the GALDALOR branches would grow even longer, and the next control added could easily miss a statement again. The pairing itself is what I would rather make impossible to forget.

So I put the pairing into ShowPathWithToolTip, which writes one string as both the text and the tooltip of a control. ShowSharePath builds on it: it decides visibility from the share name and passes on either the name or an empty string. HasShareName holds the single definition of a usable share, so the labels and the share paths cannot disagree. Both branches of both methods then go through these helpers for every path control.

I considered one larger helper that takes a folder control, a share label, a share path and both strings. It would shrink the two methods further, but its argument list would be long, and the GALDALOR case would call it twice with nearly identical names, which is easy to mix up. Keeping the label visibility in the calling methods also means the helpers only ever receive the controls that show a path. The existing if and else shape stays recognisable too.

The helpers take a Control, because Text, Visible and the first argument of SetToolTip all fit that type. The folder and share path controls are mostly passed to SetToolTip already, so they qualify. The exception is te_GALDALORFolder_PlugIn, which gets no tooltip now; it is probably the same kind of editor as its counterpart, and the compiler will settle that at once. An empty caption is the normal way to take a tooltip away, so no separate removal call is needed.

One side effect deserves attention. When a share goes away, the present code only hides the share path and keeps its old text and tooltip. The new code also empties them. Nobody can see that on a hidden control, but it means that no stale share name remains to be read later. If other code compares the text of these controls to detect changes, the cleared text could count as a difference, so it still has to be checked that nothing relies on the hidden value.

What is written for ordinary values does not move. A nonblank share such as "plans" is stored untrimmed in the text and the tooltip, exactly as it is now, because trimming is used only to answer whether there is a share. The same goes for the folder path, which still reaches Path.Combine and the GALDALOR boxes as it was given. The null behaviour is also alike, since both Equals and Trim need a real string, and the share name is still consulted only when there is a folder.

The order of work inside the branches shifts slightly, because each share path now gets its visibility, text and tooltip in one go. All of this is plain assignment to separate controls within one call on the UI thread, so I expect no visible difference from that. I keep the labels first in both branches, which leaves the methods easy to compare with each other.

A test should drive each method twice, since a single call cannot reveal leftovers. First set a path and a share, then blank the path, and check that every text and tooltip is empty and the share controls are hidden. Next keep the path and drop only the share. Then use a share of spaces and expect a hidden row. Finally, check that te_GALDALORFolder_PlugIn carries the same tooltip as te_GALDALORFolder when a path is set. Asserting visibility needs the right tab to be showing, because Visible also depends on the parent.

@@ -76,27 +76,21 @@
         private void DecideLoadDataFolderAndFileString()
         {
             // A blank or whitespace-only import path clears the display and hides the share
-            // controls. The share name is not trimmed, so a whitespace-only share still shows.
+            // controls. A whitespace-only share name counts as no share, so the share controls
+            // are hidden for it as well.
             if (!m_PDimportFilePath.Trim().Equals(string.Empty))
             {
-                bool doShare = !m_PDimportShareName.Equals(string.Empty);
-                _loadDataShareLabel.Visible = doShare;
-                _loadDataSharePath.Visible = doShare;
+                _loadDataShareLabel.Visible = HasShareName(m_PDimportShareName);
+                ShowSharePath(_loadDataSharePath, m_PDimportShareName);
                 // Shows the full file path, for example folder "data" and name "plan.txt" give
                 // "data\plan.txt". The tooltip repeats it so a long path can be read whole.
-                _loadDataFolderName.Text = System.IO.Path.Combine(m_PDimportFilePath, m_PDimportFileName);
-                toolTip1.SetToolTip(_loadDataFolderName, _loadDataFolderName.Text);
-                if (doShare)
-                {
-                    _loadDataSharePath.Text = m_PDimportShareName;
-                    toolTip1.SetToolTip(_loadDataSharePath, m_PDimportShareName);
-                }
+                ShowPathWithToolTip(_loadDataFolderName, System.IO.Path.Combine(m_PDimportFilePath, m_PDimportFileName));
             }
             else
             {
                 _loadDataShareLabel.Visible = false;
-                _loadDataSharePath.Visible = false;
-                _loadDataFolderName.Text = string.Empty;
+                ShowSharePath(_loadDataSharePath, string.Empty);
+                ShowPathWithToolTip(_loadDataFolderName, string.Empty);
             }
         }
 
@@ -106,33 +100,56 @@
             // values into both the main controls and the _PlugIn copies.
             if (!m_GMSfilePath.Trim().Equals(string.Empty))
             {
-                bool doShare = !m_GMSshareName.Equals(string.Empty);
+                bool doShare = HasShareName(m_GMSshareName);
                 te_GALDALORFolderShareLabel.Visible = doShare;
                 te_GALDALORFolderShareLabel_PlugIn.Visible = doShare;
-                te_GALDALORFolderSharePath.Visible = doShare;
-                te_GALDALORFolderSharePath_PlugIn.Visible = doShare;
-                te_GALDALORFolder.Text = m_GMSfilePath;
-                te_GALDALORFolder_PlugIn.Text = m_GMSfilePath;
-                toolTip1.SetToolTip(te_GALDALORFolder, te_GALDALORFolder.Text);
-                if (doShare)
-                {
-                    te_GALDALORFolderSharePath.Text = m_GMSshareName;
-                    te_GALDALORFolderSharePath_PlugIn.Text = m_GMSshareName;
-                    toolTip1.SetToolTip(te_GALDALORFolderSharePath, m_GMSshareName);
-                    toolTip1.SetToolTip(te_GALDALORFolderSharePath_PlugIn, m_GMSshareName);
-                }
+                ShowSharePath(te_GALDALORFolderSharePath, m_GMSshareName);
+                ShowSharePath(te_GALDALORFolderSharePath_PlugIn, m_GMSshareName);
+                ShowPathWithToolTip(te_GALDALORFolder, m_GMSfilePath);
+                ShowPathWithToolTip(te_GALDALORFolder_PlugIn, m_GMSfilePath);
             }
             else
             {
                 te_GALDALORFolderShareLabel.Visible = false;
                 te_GALDALORFolderShareLabel_PlugIn.Visible = false;
-                te_GALDALORFolderSharePath.Visible = false;
-                te_GALDALORFolderSharePath_PlugIn.Visible = false;
-                te_GALDALORFolder.Text = string.Empty;
-                te_GALDALORFolder_PlugIn.Text = string.Empty;
-            }
-        }
-
+                ShowSharePath(te_GALDALORFolderSharePath, string.Empty);
+                ShowSharePath(te_GALDALORFolderSharePath_PlugIn, string.Empty);
+                ShowPathWithToolTip(te_GALDALORFolder, string.Empty);
+                ShowPathWithToolTip(te_GALDALORFolder_PlugIn, string.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a share name is usable. An empty or whitespace-only name counts as no
+        /// share.
+        /// </summary>
+        private bool HasShareName(string shareName)
+        {
+            return !shareName.Trim().Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a path into a display control and repeats it as the tooltip of that control. An
+        /// empty path clears both, so no tooltip from an earlier path is left behind.
+        /// </summary>
+        private void ShowPathWithToolTip(Control display, string path)
+        {
+            display.Text = path;
+            toolTip1.SetToolTip(display, path);
+        }
+
+        /// <summary>
+        /// Shows a share name in its display control, or hides and clears the control when there
+        /// is no share. The label beside it is handled by the caller.
+        /// </summary>
+        private void ShowSharePath(Control display, string shareName)
+        {
+            bool doShare = HasShareName(shareName);
+            display.Visible = doShare;
+            // The name itself is shown untrimmed, just as it is stored in the settings.
+            ShowPathWithToolTip(display, doShare ? shareName : string.Empty);
+        }
 
         #endregion Misc controls
 
